Suggested report names carry only the machine name and a timestamp. When someone checks several templates on one machine, the saved reports look alike and have to be opened to see which template each one covers.

The suggested name should also say which template is in use, for both the window and the console, placed between the machine name and the time. Template names can hold spaces, dots, slashes or a lot of text, so that part must always be safe in a file name and stay reasonably short. With no template set, the name should remain as it is today.

SuggestReportName builds its result from three things: the fixed text OSOT_Report_, the machine name and the local time down to the second. Nothing in it depends on the template, although the class already holds the current template's names in static fields. On one machine, two reports for two different templates therefore differ only in their digits, and the digits say nothing about what was analysed.

Two callers matter here. The console code appends ".html" to the returned string, and the configuration view assigns it to dlg.FileName as the proposal in a dialog. Both call the method without arguments. If I asked for the template as a parameter, each of them would have to change and choose a name for itself. Reading the static fields inside the method keeps the signature and gives both the same naming rule, so neither call needs touching.

There are three fields to choose from. TemplateFullPath is presumably a whole path, which would put folder names into a file name, so I leave it out. TemplateName is the natural choice, and the configuration view assigns it. The console code assigns TemplateNameWithPrefix, and it also reads TemplateName, but whether TemplateName is always filled on that route still has to be checked. I therefore prefer TemplateName and fall back to TemplateNameWithPrefix when the first is empty. The two are separate fields, so the fallback is a real second source and not a repeat of the first.

The raw name cannot go in as it is. A backslash or a colon would break the file name. A dot is legal, but it is awkward in a dialog proposal without an extension, because the text after the last dot can be taken for one. Replacing only the characters that Path.GetInvalidFileNameChars reports would leave dots and spaces in place. I keep letters and digits and turn each run of anything else into a single underscore, which matches the separator the name already uses. Leading and trailing separators disappear, so the parts never meet in a double underscore.

Take a machine called PC01 at 14:07:09 on 5 March 2024, with TemplateName set to "My_Win 8.1 (pilot)". Today the result is OSOT_Report_PC01_03052024_140709. With the new code the template part becomes My_Win_8_1_pilot and the whole name is OSOT_Report_PC01_My_Win_8_1_pilot_03052024_140709. With both fields empty, the template part is empty, no extra underscore goes in, and the result is OSOT_Report_PC01_03052024_140709 in both cases.

Length needs a limit too, since a user can give a template a very long name and the folder path counts towards the path limit as well. I cap the template part at 64 characters, which leaves room for descriptive names. The cut can land right after a separator, so trimming the end comes after the cut and not before it. Characters outside the basic plane arrive as surrogate halves, which Char.IsLetterOrDigit rejects one by one, so they turn into a separator and the cut cannot split a pair. A name made only of symbols yields an empty part and is treated like no template at all.

The fields are process-wide, so the suggested name follows whichever template name was written last. If someone selects another template between the analysis and the export, the name shows the newer selection. That is how these fields already behave for every reader, and storing a separate name per report would be a larger change than this need justifies. The timestamp keeps its format and stays at the end, so two calls within the same second for the same template still return the same name.

A test should set the two fields, call the method and compare everything before the timestamp. It should pin the unchanged form with both fields empty, the fallback to TemplateNameWithPrefix, the collapsing of mixed punctuation, a symbols-only name, and a long name whose 64th character is a separator. Because the fields are static, each test has to restore them afterwards. The work also needs System.Text for StringBuilder, and the comments describing the fields, the method and the executable members have to tell the new story.

@@ -5,7 +5,7 @@
  * are set once, in textual order, when the class is first used, so the paths built from
  * OsotWorkDir get its value only because they come after it. The mutable statics are process-wide,
  * so every reader sees the last value written. The executable members are the ProgramFilesDir
- * getter, SuggestReportName and the nested Pair type.
+ * getter, SuggestReportName with its helper ReportTemplatePart, and the nested Pair type.
  */
 #region USING NAMESPACES
 
@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text;
 
 #endregion
 
@@ -38,13 +39,19 @@
         public static string TemplateFullPath = String.Empty;
         /// <summary>
         /// Starts as an empty string rather than null, so readers can concatenate or compare it
-        /// before any template is loaded.
+        /// before any template is loaded. SuggestReportName includes it in the report name.
         /// </summary>
         public static string TemplateName = String.Empty;
         /// <summary>
         /// Also starts empty; it is a separate field, so setting TemplateName does not change it.
+        /// SuggestReportName falls back to it while TemplateName is empty.
         /// </summary>
         public static string TemplateNameWithPrefix = String.Empty;
+
+        /// <summary>
+        /// Longest template part, in characters, that SuggestReportName puts in a report name.
+        /// </summary>
+        private const int MaxReportTemplateLength = 64;
 
         //OSOT flings web link
         public const string OSOTFlingHome =
@@ -357,16 +364,51 @@
         public const string DefaultUserProfile = @"C:\Users\Default\NTUSER.DAT";
 
         /// <summary>
-        /// Joins 'OSOT_Report_', the machine name, an underscore and the current local time as
-        /// two-digit month, day, four-digit year, underscore, then 24-hour hours, minutes and
-        /// seconds; the invariant culture keeps the format the same in every locale, two calls in
-        /// the same second give the same name, and no extension is added.
+        /// Joins 'OSOT_Report_', the machine name, the current template's name if one is set, and
+        /// the current local time, separated by underscores. The time is two-digit month, day,
+        /// four-digit year, underscore, then 24-hour hours, minutes and seconds; the invariant
+        /// culture keeps the format the same in every locale, two calls in the same second for the
+        /// same template give the same name, and no extension is added.
         /// </summary>
         public static string SuggestReportName()
         {
+            string templatePart = ReportTemplatePart(
+                String.IsNullOrEmpty(TemplateName) ? TemplateNameWithPrefix : TemplateName);
+            if (templatePart.Length > 0)
+            {
+                templatePart += "_";
+            }
+
             return (
-            (("OSOT_Report_" + System.Environment.MachineName) + "_") +
+            (("OSOT_Report_" + System.Environment.MachineName) + "_") + templatePart +
             System.DateTime.Now.ToString("MMddyyyy_HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Makes a template name safe inside a file name: letters and digits stay, each run of
+        /// other characters becomes one underscore, and the result neither starts nor ends with
+        /// one. Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string ReportTemplatePart(string templateName)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in templateName ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '_')
+                {
+                    part.Append('_');
+                }
+            }
+
+            if (part.Length > MaxReportTemplateLength)
+            {
+                part.Length = MaxReportTemplateLength;
+            }
+            return part.ToString().TrimEnd('_');
         }
 
 
